When a circuit test fails in the shared helpers, the output rarely says what went wrong. A stepping run looks for a simulator error only after its last step, so an error that a later step clears goes unnoticed, and a reported one names neither the step nor the element. Asking for an element the circuit lacks gives a bare range exception. The palette round-trip test stops at its first bad line. We want any error left by reading or by any step to fail the test, and every such failure to explain itself. Circuits that run cleanly must keep passing.

The helpers here are the entry point for most circuit tests, so their failure text is what somebody reads first when a circuit stops solving. At present Step calls sim.Update(true) in a loop and asserts on sim.HasError once, after the loop. The comment beside it admits the consequence: an error that a later step clears is missed. That contradicts the opening description of the file, which promises that Run fails on any simulator error.

The second half of the problem is the text. The assertion passes only sim.ErrorMessage, so a run of twenty steps that breaks says, for instance, "No ground!" and nothing about when. The simulator also exposes ErrorElement, which the helper never prints. For a shorted source, the element is the most useful fact there is, and today a person has to rerun under a debugger to get it.

Take a source and a resistor with no ground, stepped three times. Today all three updates run, and then the single assertion fails with "No ground!" if the error still stands. If the third update happened to clear it, the helper would return as though all were well. With a check after each update, the same call stops after the first one and says "Simulator error after step 1 of 3: No ground!", followed by the element if the simulator names one.

Moving the check inside the loop has one trap. A step count of 0 is documented as reading the dump and only checking for errors, and a loop that never runs would check nothing. So Step needs its own check for that case. I make it apply when there are no steps to run, with the words "before any step", so that the zero case keeps failing where it fails now.

The tempting alternative is to check unconditionally before the loop as well. I decide against it for Step. A test can hold a simulator that has already reported an error, repair or replace the circuit, and then step it. The old error may still stand until the next update analyses the circuit again, and today such a test passes because only the state after the stepping counts. Failing on that stale error would break a legitimate use, so a nonzero count leaves it for the first step to clear.

Run is different, because it builds a fresh simulator. No stale error can exist there, so anything standing after ReadDump comes from the dump itself. Checking right after reading is therefore safe in principle, and it separates a dump that does not load from a circuit that does not solve. I cannot rule out that some existing dump leaves an error which the first step then clears. If one does, its test will start failing, and that is the hidden error this work is meant to expose.

I also consider subscribing to the Error event in the helpers and collecting everything it raises. That would catch errors raised and cleared within one update too. But it would attach a handler to simulators the caller owns each time Step is called, and whether an error settled inside a single update deserves a failure is a different question. Reading HasError after each update is the smallest thing that honours the promise.

For raising the failure I use Xunit.Sdk.XunitException directly, in place of Assert.False with a message. The text depends on ErrorElement and on string building, and Step may run many times in a long test, so I want it composed only when something is actually wrong. Returning early when HasError is false keeps the normal path as cheap as it is now, and the exception carries exactly my text without an expected and actual pair of booleans after it.

Elm has the same weakness in another form. It ends in ElementAt, which throws an argument range exception when the circuit has fewer elements of the type. Ask for a SwitchElm in a circuit with none, and the output mentions an index and nothing else. The new text gives the type, the index, how many of that type there are, and all the elements in the circuit. An element's ToString is already meaningful, since an editing test compares it with "ResistorElm 128,192 224,192". The exception type changes with this, but a test has no good reason to catch the old one.

The switch test steps by hand after opening the switch and asserts on HasError with no message at all, so a failure there reads only as a wrong boolean. Calling Step with a count of 1 does the same update and the same check, and it gains the full text. SetNeedsAnalysis stays in front of it, so the current assertion that follows still looks at the opened branch.

The palette test loops over every part line and uses Assert.Equal on each dump. One bad line hides all those after it, and if the factory were to give back null, the loop would die on a null reference without saying which line caused it. I gather the mismatches, each with the text that came back or "no element", and fail once after the loop with the lot. The comparison remains exact, and the assertion still comes before the drawing, so nothing is let through that used to be stopped.

The helpers' behaviour now deserves tests of its own, because a helper that silently checks too little makes every other test weaker. The stepping test should pin that an ungrounded circuit stepped three times reports step 1 of 3, that a zero count still reports, and that a shorted source's element appears in the text. It should also load a sound circuit into the same simulator afterwards and step it, which guards the decision about stale errors. That last part relies on reading or stepping clearing the earlier error, which the existing comment about later steps suggests.

For Run I assert only that the failure contains "No ground!", without fixing whether it is found after reading or after the step. That timing belongs to the simulator, and pinning it would make the test brittle for no gain. In the existing error test I add that ErrorMessage equals what the Error event carried, since the helpers print the former and the test so far looks only at the latter.

Signatures stay as they are, which matters because several other test classes call Run and Elm, some with explicit counts of 3 or 20 and some with the defaults. A circuit that never reports an error goes through the same updates in the same order and returns the same simulator. The comments need to follow: the one describing the missed error becomes false, and the opening description should say that an error left by reading or by any step fails the run.

@@ -1,10 +1,10 @@
 /*
  * Provides the helpers the other test classes use to build and run circuits from dump text, plus
  * tests of the core simulator. Those tests cover solving simple circuits, formulas in dependent
- * sources and in Expression.Parse, switches, error reporting, the log server, and whether every
- * palette part dumps back the same line. A dump is a settings line, a scope line (empty in
- * Header), and one line per element. Run reads it into a fresh simulator with no circuit storage,
- * steps it, and fails on any simulator error.
+ * sources and in Expression.Parse, switches, error reporting, the text the helpers fail with, the
+ * log server, and whether every palette part dumps back the same line. A dump is a settings line,
+ * a scope line (empty in Header), and one line per element. Run reads it into a fresh simulator
+ * with no circuit storage, steps it, and fails on an error left by the reading or by any step.
  */
 using System;
 using System.Linq;
@@ -38,31 +38,59 @@
         public static string Header(double timeStep) => "$ 1 32 " + CircuitElm.DV(timeStep) + " 0 5 50 White 1024 1024 false\n\n";
 
         /// <summary>
-        /// Steps once by default; a step count of 0 only reads the dump and checks for errors.
+        /// Steps once by default; a step count of 0 only reads the dump and checks for errors. An
+        /// error left by reading the dump fails before the first step.
         /// </summary>
         public static CirSim Run(string dump, int steps = 1)
         {
             var sim = new CirSim(new NoCircuitRepo());
             sim.ReadDump(dump);
+            // The simulator is fresh, so an error here can only come from the dump.
+            CheckNoError(sim, "after reading the dump");
             Step(sim, steps);
             return sim;
         }
 
-        /// <summary>Runs the given number of steps, which must leave no error.</summary>
+        /// <summary>Runs the given number of steps, none of which may leave an error.</summary>
         public static void Step(CirSim sim, int steps)
         {
-            for (int i = 0; i < steps; i++) {
+            // An error from before is checked only when there is no step to run; otherwise the
+            // first step may clear it, as when a test has just mended the circuit.
+            if (steps <= 0) {
+                CheckNoError(sim, "before any step");
+            }
+            for (int i = 1; i <= steps; i++) {
                 sim.Update(true);
-            }
-            // Checked only after the last step, so a passing error message is missed if a later
-            // step clears it.
-            Assert.False(sim.HasError, sim.ErrorMessage);
-        }
-
+                // Checked after every step, so an error that a later step would clear still fails.
+                CheckNoError(sim, "after step " + i + " of " + steps);
+            }
+        }
+
+        /// <summary>
+        /// Fails if the simulator has an error, telling when it was found, its message, and the
+        /// element it is about if there is one.
+        /// </summary>
+        private static void CheckNoError(CirSim sim, string when)
+        {
+            if (!sim.HasError) {
+                return;
+            }
+            var where = sim.ErrorElement == null ? "" : " at " + sim.ErrorElement;
+            throw new Xunit.Sdk.XunitException("Simulator error " + when + ": " + sim.ErrorMessage + where);
+        }
+
+        /// <summary>
+        /// The i-th element of type T in dump order; if there are fewer, fails with a list of the
+        /// elements the circuit does have.
+        /// </summary>
         public static T Elm<T>(CirSim sim, int i = 0) where T : CircuitElm
         {
-            // The i-th element of type T in dump order; ElementAt throws if there are fewer.
-            return sim.GetAllElements().OfType<T>().ElementAt(i);
+            var found = sim.GetAllElements().OfType<T>().ToList();
+            if (i < 0 || i >= found.Count) {
+                throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " at index " + i + ", the circuit has " +
+                    found.Count + " of that type; all elements: " + string.Join("; ", sim.GetAllElements()));
+            }
+            return found[i];
         }
 
         [Fact]
@@ -162,8 +190,7 @@
             sw.toggle(new CircuitElm[] { sw });
             // SetNeedsAnalysis makes the next update use the opened switch.
             sim.SetNeedsAnalysis();
-            sim.Update(true);
-            Assert.False(sim.HasError);
+            Step(sim, 1);
             Assert.Equal(0, Elm<ResistorElm>(sim).getCurrent(), 9);
         }
 
@@ -178,6 +205,8 @@
             sim.Update(true);
             Assert.True(sim.HasError);
             Assert.Equal("No ground!", message);
+            // The helpers print ErrorMessage, so it must carry the same text as the event.
+            Assert.Equal(message, sim.ErrorMessage);
 
             // A wire straight across the source's terminals makes it the element named by
             // ErrorElement.
@@ -191,6 +220,44 @@
                 "w 64 0 64 64 0\nw 64 0 64 64 0\nw 64 64 0 64 0\ng 0 64 0 128 0\ng 64 64 64 128 0\n");
             // An LED straight across a source is badly scaled, not singular.
             Run(Header(0.00390625) + "v 256 352 256 256 0 0 40 5 0 0 0.5\n162 256 256 256 352 0 2.1\ng 256 352 256 416 0\n", 20);
+        }
+
+        [Fact]
+        public void FailedStepTellsTheStepTheErrorAndTheElement()
+        {
+            var noGround = Header(0.01) + "v 0 64 0 0 0 0 1 5 0 0 0.5 \nr 0 0 0 64 0 100\n";
+            var sim = new CirSim(new NoCircuitRepo());
+            sim.ReadDump(noGround);
+            // The first of the three steps already leaves the error.
+            var text = Assert.Throws<Xunit.Sdk.XunitException>(() => Step(sim, 3)).Message;
+            Assert.Contains("after step 1 of 3", text);
+            Assert.Contains("No ground!", text);
+            // With no step to run, the error that still stands is reported.
+            text = Assert.Throws<Xunit.Sdk.XunitException>(() => Step(sim, 0)).Message;
+            Assert.Contains("before any step", text);
+            Assert.Contains("No ground!", Assert.Throws<Xunit.Sdk.XunitException>(() => Run(noGround)).Message);
+
+            // A shorted source is named in the text.
+            sim.ReadDump(Header(0.01) + "v 0 64 0 0 0 0 1 5 0 0 0.5 \nw 0 0 0 64 0\ng 0 64 0 128 0\n");
+            text = Assert.Throws<Xunit.Sdk.XunitException>(() => Step(sim, 1)).Message;
+            Assert.Contains(" at " + sim.ErrorElement, text);
+
+            // The error of the circuit before does not fail the steps of a sound one.
+            sim.ReadDump(Template);
+            Step(sim, 1);
+            Assert.Equal(0.005, Elm<ResistorElm>(sim).getCurrent(), 9);
+        }
+
+        [Fact]
+        public void MissingElementIsReportedWithTheElementsThereAre()
+        {
+            var sim = Run(Template);
+            // The template has no switch and a single resistor.
+            var text = Assert.Throws<Xunit.Sdk.XunitException>(() => Elm<SwitchElm>(sim)).Message;
+            Assert.Contains("No SwitchElm at index 0, the circuit has 0", text);
+            Assert.Contains(Elm<ResistorElm>(sim).ToString(), text);
+            text = Assert.Throws<Xunit.Sdk.XunitException>(() => Elm<ResistorElm>(sim, 1)).Message;
+            Assert.Contains("No ResistorElm at index 1, the circuit has 1", text);
         }
 
         [Fact]
@@ -229,12 +296,19 @@
                 parts.AddRange(ElementFactory.Create(sim, chip).getEditInfo(2).Choice.Items.Select(c => chip + " " + c.Split(' ')[0]));
             }
             parts.AddRange(new[] { "w 0 0 64 0 0", "228 0 0 128 0 1 15 0 100000", "242 0 0 0 64 0 " + Uri.EscapeDataString("void setup()\n{\n}") });
+            // Gathered over all parts, so that one bad line does not hide the others.
+            var failed = new System.Collections.Generic.List<string>();
             foreach (var line in parts) {
                 var e = ElementFactory.Create(sim, line);
                 // Each line must read and dump back to exactly the same text.
-                Assert.Equal(line, e.dump());
+                var back = e?.dump();
+                if (back != line) {
+                    failed.Add("'" + line + "' gave " + (back == null ? "no element" : "'" + back + "'"));
+                    continue;
+                }
                 sim.AddElement(e);
             }
+            Assert.True(failed.Count == 0, "Parts that do not dump back the same:\n" + string.Join("\n", failed));
             // Draws every added part once, through graphics that produce no output.
             sim.Draw(new CrossGraphics.NullGraphics());
             // An unknown chip name falls back to the default chip.
